HeaderedCommand keeps its key gestures in two states: a list that does not exist until someone reads KeyGestures, and a list that does. Because of that, HasKeyGestures and KeyGesturesHeader each check the backing field for null. The class documentation also has to warn that reading the property allocates. This split is easy to get wrong when new members are added, and the lazy creation is not safe if two threads touch a command at once. I want the gesture list to have one always-present state, with no change to what the public members return.

Today the gestures live in a private field, keyGestures, that starts out null. The KeyGestures property getter creates an empty list the first time anyone reads it and then returns the field. HasKeyGestures cannot go through that property, or asking the question would itself allocate, so it reads the field directly and checks both for null and for a count above zero. KeyGesturesHeader calls HasKeyGestures and then also reads the raw field to join the display strings. The doc comment on KeyGestures spells out this trade-off so the next person knows which member to use.

The cause of the awkwardness is the lazy creation itself. A null field and an empty list mean the same thing to every caller, yet the class has to handle both. Every member that touches the gestures must pick either the field, and remember the null case, or the property, and accept that it allocates. The saving is one empty list per command. Commands are long-lived objects that are usually created once per view model or use case, so that saving is not worth the extra state. The lazy getter also does a check-then-assign without locking. Two threads reading KeyGestures on a fresh command could each create a list, and a gesture added to the first one could be lost.

My plan is to drop the field and make KeyGestures a get-only auto-property with an initializer that creates the list. The public shape stays the same: a getter returning List<KeyGesture> and no setter, so code that reads KeyGestures and adds to it keeps compiling and working. UseCaseManager reads it that way when it iterates command.KeyGestures after checking HasKeyGestures. HasKeyGestures becomes a plain count check on the property. KeyGesturesHeader selects from the property instead of the field. The doc comment on KeyGestures has to change, because it would otherwise claim an allocation on first access that no longer happens.

I considered keeping the field and only marking it readonly with an initializer. That also removes the null branch, but the class would still carry two names for one list, and the next member could use either. The file already uses an auto-property for Header, so another one fits its style. The initializer syntax needs nothing beyond what the callers' pattern matching already proves the language version supports. I am also not changing the `if (!HasKeyGestures) return null;` guard in KeyGesturesHeader. It is what keeps the documented null-rather-than-empty-string result, and callers may well rely on that to hide the gesture text.

Initialization order is not a problem. Property initializers run before the constructor body, so the list exists before Header is set and before any derived constructor runs. A derived class that adds gestures in its own constructor, which DelegateCommand or RelayCommand probably do when given gestures, therefore always finds the list ready. Nothing outside the class can reach the removed field because it was private, and the derived classes only override OnCanExecute and OnExecute.

Take a freshly built command with no gestures. Today HasKeyGestures returns false because the field is null, and KeyGesturesHeader returns null. If someone then reads KeyGestures.Count, they get 0 and the field becomes an empty list, after which HasKeyGestures still returns false. After the change, HasKeyGestures is false because the count is 0, KeyGesturesHeader is null, and KeyGestures.Count is 0, with no hidden state transition. For a command given a single Ctrl+S gesture, both versions report HasKeyGestures as true and produce a header equal to that gesture's display string for the current UI culture, with no separator because there is only one item.

A test should pin down that a new command has HasKeyGestures false and KeyGesturesHeader null both before and after KeyGestures is read. That is exactly the case where the old code changed its internal state. A second test should add two gestures and check that the header joins their display strings with ", " in insertion order. A third should confirm that KeyGestures returns the same list instance on repeated reads, so additions are never lost.

Nothing else in the class needs to change. CanExecute, Execute, RaiseCanExecuteChanged and the abstract hooks never touch the gestures, and the class summary says nothing about how the list is stored.

@@ -12,8 +12,6 @@
     /// </summary>
     public abstract class HeaderedCommand : ICommand
     {
-        List<KeyGesture> keyGestures;
-
         public string Header { get; private set; }
 
         /// <summary>
@@ -27,18 +25,10 @@
         }
 
         /// <summary>
-        /// Created on first access, so reading this allocates an empty list; HasKeyGestures checks
-        /// the field and does not.
+        /// Created with the command and never null; HasKeyGestures reports whether it holds any
+        /// gesture.
         /// </summary>
-        public List<KeyGesture> KeyGestures
-        {
-            get
-            {
-                if (keyGestures == null)
-                    keyGestures = new List<KeyGesture>();
-                return keyGestures;
-            }
-        }
+        public List<KeyGesture> KeyGestures { get; } = new List<KeyGesture>();
 
         /// <summary>
         /// Null, not an empty string, when there are no gestures; otherwise the gestures are joined
@@ -51,11 +41,11 @@
                 if (!HasKeyGestures)
                     return null;
                 return String.Join(", ",
-                    keyGestures.Select(k => k.GetDisplayStringForCulture(CultureInfo.CurrentUICulture)));
+                    KeyGestures.Select(k => k.GetDisplayStringForCulture(CultureInfo.CurrentUICulture)));
             }
         }
 
-        internal bool HasKeyGestures { get { return (keyGestures != null && keyGestures.Count > 0); } }
+        internal bool HasKeyGestures { get { return KeyGestures.Count > 0; } }
 
         /// <summary>
         /// Defines the method that determines whether the command can execute in its current state.
